When `FindNameByDate` returns the fallback result, the caller cannot tell whether the database was left alone. If a command affects two rows, for example, the method reports the fallback result, but both rows stay changed. A caller that treats this result as "not stored" is then working from a wrong picture of the data.

Let a caller ask for all-or-nothing behaviour, where changes are kept only if exactly one row was affected and are otherwise undone, including after an exception. Calls that do not ask for it must behave as they do today, and the returned strings stay the same.

The method judges its outcome only after the work is done. It runs a command with `ExecuteNonQuery`, runs a second command if the first count is zero, and then tests `count == 1`. No transaction is started after `connection.Open()`, so SQLite commits each statement as it finishes, unless a command text manages a transaction itself. By the time the test rejects a count, the rows behind that count are already stored.

The gap is therefore between the result and the data. The comment above the test says that a count of two falls through to the fallback result, and the comment in the catch block says that an exception ends there as well. A caller that gets the fallback result cannot tell "no row matched" from "too many rows were changed". The second case matters most, because the method itself regards that outcome as wrong and still leaves it in the database.

A transaction around both commands closes the gap, because the decision to keep the changes can then wait until the count is known. I considered counting the matching rows first and skipping the write when the number is wrong. That needs further SQL that has to agree with the two existing commands, and another connection could change the data between the count and the write. Returning a different string for a count above one would only report the problem, and it would also change what callers receive. The transaction needs no new SQL and no new result.

I make this an optional parameter, `undoUnlessOneRow`, which defaults to false. `HistorySyncWorker` calls the method with a month and an object array, and that call still compiles and runs without a transaction. Rolling back for everyone would be simpler, but a count above one leaves its changes in place today, and existing data may depend on that. I cannot judge this from the method alone, so the stricter behaviour should be the caller's choice.

Take the date 2024-03-01 with the values 5 and 1200, and suppose the first command affects two rows. Under the present lines `count` is 2, the second command is skipped, the test fails, and the caller gets the fallback result while both rows stay changed. With `undoUnlessOneRow` set to true, the count and the result are the same, but the block is left without a commit and both rows return to their earlier state. With the parameter left out, the two rows stay changed as before.

Now suppose that for the same input the first command affects no rows and the second affects one. Today `count` ends at 1 and the method returns `GetResourceString(9148)`. With the option on, the method commits first and then returns the same string. The commit has to come before the return, because disposing an uncommitted `SQLiteTransaction` rolls it back, and the method would otherwise report success for a row it had just discarded. If the commit throws, the existing catch logs the exception and the caller gets the fallback result, which is then the right answer.

The transaction fits into a second `using` statement stacked above the one for the command. When the option is off the resource is null, and C# skips the disposal of a null resource, so one code path serves both modes. The command is disposed first, then the transaction, then the connection, which is the order I want. An exception from either command also leaves through these `using` statements, so the rollback is complete before the catch body writes its log entry. An explicit `Rollback` call for a wrong count would only repeat what disposal already does.

Two points need care. SQLite does not nest transactions, so I still have to check that neither command text opens one of its own; if one did, it would fail when the option is on. `BeginTransaction` also probably takes the write lock straight away, so a locked database may be noticed there and not at the first command. That exception reaches the same catch, and nothing has been written by then. Neither point affects calls that leave the option off.

Tests should use a small database in which a command can match zero, one or two rows. With the option on, two matching rows must give the fallback result and unchanged data, and one matching row must give the success result and a change that a new connection can read. A second command that throws must also leave the data as it was. The two-row case with the option left out deserves its own test, which pins that the rows stay changed, because that is the behaviour existing callers get.

@@ -3,6 +3,9 @@
  * pair of values, and maps the outcome to a string result. The first command runs first. If it
  * affects no rows, the second command runs with the same parameters. An affected count of exactly
  * one gives one result; any other count, or a logged exception, gives the fallback result.
+ * By default, rows that a command changed stay changed even when the fallback result is returned.
+ * A caller can ask for both commands to run in one transaction instead. It is committed only for a
+ * count of exactly one, so the fallback result then means that no change was kept.
  */
 using System;
 using System.Data;
@@ -13,8 +16,22 @@
 {
     internal partial class DataAccessHelper
     {
+        /// <summary>
+        /// Runs the first command for the date and the pair of values, and the second command if the
+        /// first one affects no rows.
+        /// </summary>
+        /// <param name="date">The date bound to both commands.</param>
+        /// <param name="values">An object array whose first two elements are bound to both commands.</param>
+        /// <param name="undoUnlessOneRow">
+        /// True to keep the changes only if exactly one row was affected, and to undo them for any
+        /// other count or an exception. False to keep whatever the commands changed.
+        /// </param>
+        /// <returns>
+        /// One string for an affected count of exactly one, the fallback string for any other count or
+        /// a logged exception, or null if there is no database path.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string FindNameByDate(DateTime date, object values)
+        public static string FindNameByDate(DateTime date, object values, bool undoUnlessOneRow = false)
         {
             // A null path returns null before the access bracket is entered, so EndDatabaseAccess
             // is not called on this path.
@@ -33,8 +50,14 @@
                 using (SQLiteConnection connection = new SQLiteConnection((string)GetConnectionString(path)))
                 {
                     connection.Open();
+                    // The transaction is null unless the caller asked for it, and using skips a null
+                    // resource. If the block is left without a commit, by a wrong count or by an
+                    // exception, disposing the transaction rolls back the changes of both commands.
+                    using (SQLiteTransaction transaction = undoUnlessOneRow ? connection.BeginTransaction() : null)
                     using (SQLiteCommand cmd = new SQLiteCommand(connection))
                     {
+                        cmd.Transaction = transaction;
+
                         SQLiteParameter dateParameter = new SQLiteParameter((string)GetResourceString(387818), DbType.DateTime);
                         SQLiteParameter firstParameter = new SQLiteParameter((string)GetResourceString(1185508), DbType.Int32);
                         SQLiteParameter secondParameter = new SQLiteParameter((string)GetResourceString(1185526), DbType.Int64);
@@ -50,7 +73,7 @@
 
                         cmd.CommandText = (string)GetResourceString(1185544);
                         // If this command affects zero rows, the second command runs with the same
-                        // bound parameters.
+                        // bound parameters, and in the same transaction if there is one.
                         int count = cmd.ExecuteNonQuery();
                         if (count == 0)
                         {
@@ -59,9 +82,18 @@
                         }
 
                         // Only a count of exactly one yields this result; for example, a count of
-                        // two falls through to the fallback result at the end.
+                        // two falls through to the fallback result at the end. Without a transaction
+                        // those two rows stay changed; with one they are rolled back.
                         if (count == 1)
                         {
+                            // Commit before returning, because disposing an uncommitted transaction
+                            // would undo the row. If the commit throws, the catch logs it and the
+                            // fallback result is returned.
+                            if (transaction != null)
+                            {
+                                transaction.Commit();
+                            }
+
                             return (string)GetResourceString(9148);
                         }
                     }
@@ -70,7 +102,8 @@
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the method still returns the
-                // fallback result.
+                // fallback result. A transaction, if there was one, has already been disposed here,
+                // so its uncommitted changes are undone.
                 WriteLog(string.Concat(GetResourceString(1185962), ex.ToString()));
             }
             finally
